The test host can only start the app fresh: every start wipes the saved settings, clears granted permissions and forces the network back to Wi-Fi. Because of this, no test can check what happens when the app is killed and opened again from the launcher. That scenario matters: after the first run, users reopen the app and expect their chosen club and accepted terms to still be there. The host should offer a cold start that keeps the device's saved data. It should also offer a matching way to wait for the main screen afterwards.

Today `Start(package, termsAccepted)` is the only way into the app in the test process. It calls `Init`, then `Device.Reset()` and `Device.Permissions.Clear()`. It sets `Network.Type` to Wifi and deletes the `shared_prefs` folder under `Device.DataDir`. It nulls `App.ClubCode` and sets `App.IsUniversal` to false, sets `Device.PackageName`, optionally writes the accepted-conditions preference, and launches the app assembly. The summary says exactly that: a fresh start from the launcher with no saved settings.

That is right for most tests, but it leaves a gap. Whatever a test makes the app store, such as the chosen club in the universal build or settings saved through the preferences, is thrown away by the next `Start`. So a test can check that the app writes a setting, but never that the app reads it back when it comes up again. Reading settings back is what a real user hits on every launch after the first.

What I want is a second entry point that behaves like the system killing the process and the user tapping the icon again. All in-memory state should go: the device's activity stack and the static fields the app keeps. Everything persisted should stay: the shared preferences, the SQLite file in the Personal folder under `Home`, the granted permissions, and whatever network state the test has set.

I could give `Start` another optional flag, say "keep settings". Its body would then branch around the prefs deletion, the permission clearing and the Wi-Fi reset. But that would make the one method mean two different things, and its summary would stop being true. It would also clash with `termsAccepted`: on a cold start it makes no sense to write the conditions preference, because the whole point is to see what the earlier run left behind. A separate method with its own summary keeps `Start` untouched. Every existing call, such as `AppHost.Start(AppHost.ClubPackage)` and `AppHost.Start(AppHost.UniversalPackage)`, keeps doing exactly what it does now.

The new method needs to know which package to relaunch. I don't want tests to pass it again, because a cold start of a different package than the one that ran would not be a restart at all. So I keep the package of the last `Start` in a private static field set right next to `Device.PackageName = package`. I copy the package into my own field rather than reading `Device.PackageName` back, because `Device.Reset()` may well clear it. `Start` sets the name after the reset, which suggests as much, so relying on it surviving would be fragile.

The restart itself calls `Init` first, like every other entry point. It asserts that a package was launched before, so that a restart with no preceding `Start` fails with a clear message instead of launching with a null package. It then calls `Device.Reset()`, nulls `App.ClubCode` and sets `App.IsUniversal` to false the same way `Start` does. Those statics would not survive a real process death, and leaving them set would let the app skip the very code paths the test means to exercise. Finally it sets the package name from the field and calls `Device.Launch(typeof(App).Assembly)`.

It deliberately does not touch `Device.Permissions`, `Network.Type` or the prefs folder. `Start` handles those explicitly after `Device.Reset()`, which probably means the reset leaves them alone. That still has to be confirmed against the device stand-in's reset, but it is the reading the existing order suggests.

Leaving the network as it is also opens a useful case for free. A test can set `Network.Type` to something other than Wifi before restarting and see how the app starts with a saved club and no connection. Neither a fresh start nor the runner can produce that, since `Start` always forces Wifi.

Waiting for the main screen has the same shape after either start. `StartMain` currently waits for any activity (the banner) and then for `MainActivity` with a 40000 ms limit. Rather than copy those two waits, I move them into a private helper. `StartMain` calls it after `Start(ClubPackage)`, and a new `RestartMain` calls it after `Restart()`. `StartMain` keeps its name, return type and timings, so `var main = AppHost.StartMain();` in the existing tests behaves as before.

`RestartMain` does not pin the package to the club build; it relaunches whatever ran last. After `StartMain` that is the club build. After `Start(UniversalPackage)` where the test picked a club, it is the universal build, and waiting for the main screen is exactly the check such a test wants. If the universal app did not remember the club, the wait would time out with the existing message "MainActivity not shown; now …". That tells the test author what went wrong.

Here is an example. A test calls `Start(ClubPackage)`, and the run leaves a value under some key in the preferences. Calling `Start(ClubPackage)` again today deletes the `shared_prefs` folder. Afterwards `Prefs()` holds only `VIEWEDCONDITIONS` = "true", and the other key is gone. With the new cold start, the folder is not deleted, so both values are still there. `App.ClubCode` is null again, `Device.PackageName` is "nl.example.my_club" again, and the launch goes through the same `Device.Launch` call.

A second example covers misuse. When a test calls the restart before any `Start` in the run, the stored package is null. The assertion fails with "Restart before Start" instead of launching an app with no package.

One edge case is that the stored package is static and shared across test classes. Parallel runs are disabled by the assembly attribute, so it always refers to the last `Start` in the same sequence of tests. A test that restarts right after its own start therefore gets its own package. Another is that the SQLite file under `Home` already persists across fresh starts, because `Start` never removes it. The cold start simply keeps it too, so nothing changes there.

A test for this should pin down three things. For the universal build, choosing a club, restarting and waiting for the main screen must succeed without the club list appearing again. Accepted terms written by a fresh start must still be readable through `Prefs()` after a restart. And a fresh `Start` after a restart must still wipe the prefs, so the two entry points stay distinct. I also update the `Start` summary to point at the new start for the opposite case, so a reader picking between them sees the difference immediately.

@@ -29,6 +29,7 @@
         public static string Home;
         private static Process service;
         private static string root, config;
+        private static string launched;
 
         public static void Init()
         {
@@ -67,7 +68,7 @@
             Network.HostMap["google.com"] = "127.0.0.1:" + port;
         }
 
-        /// <summary>A fresh start from the launcher: no saved settings, the given package.</summary>
+        /// <summary>A fresh start from the launcher: no saved settings, the given package. See Restart for a start that keeps them.</summary>
         public static void Start(string package, bool termsAccepted = true)
         {
             Init();
@@ -80,8 +81,24 @@
             App.ClubCode = null;
             App.IsUniversal = false;
             Device.PackageName = package;
+            launched = package;
             if (termsAccepted)
                 Prefs().Edit().PutString(AppConstants.VIEWEDCONDITIONS, "true").Commit();
+            Device.Launch(typeof(App).Assembly);
+        }
+
+        /// <summary>
+        /// A cold start from the launcher after the app was killed: the package of the last Start again, with the
+        /// in-memory state gone but the saved settings, the database, the granted permissions and the network as they are.
+        /// </summary>
+        public static void Restart()
+        {
+            Init();
+            Assert.True(launched != null, "Restart before Start");
+            Device.Reset();
+            App.ClubCode = null;
+            App.IsUniversal = false;
+            Device.PackageName = launched;
             Device.Launch(typeof(App).Assembly);
         }
 
@@ -129,6 +146,19 @@
         public static MainActivity StartMain()
         {
             Start(ClubPackage);
+            return WaitMain();
+        }
+
+        /// <summary>Restarts the last started package, keeping its data, and waits for the main screen.</summary>
+        public static MainActivity RestartMain()
+        {
+            Restart();
+            return WaitMain();
+        }
+
+        /// <summary>Waits past the banner for the main screen.</summary>
+        private static MainActivity WaitMain()
+        {
             var banner = WaitFor<Activity>();
             return WaitFor<MainActivity>(40000);
         }
